The recorded-video player window looks complete but cannot be operated. Play, pause, reverse, forward and both single-frame buttons do nothing when pressed, the right-click menus hold only placeholder entries, and the time stamp stays blank although the window is given a start time.

All six controls should work, from the buttons and from both context menus. The time stamp should show the start time at once and then follow playback in the chosen direction and speed. Playback must not keep running after the window is gone. Moving the picture itself to the shown time is separate work.

The six execute handlers are where this window fails. PlayCommandExecute, PauseCommandExecute, ReverseCommandExecute, ForwardCommandExecute and the two step handlers all have empty bodies, so a press arrives and is dropped. Nothing in them touches PlayStatus, which the header comment calls the central state. As a result PlayStatus keeps its initial StatusType.None, and the button refresh that depends on it is never triggered from here.

The same gap shows in the constructor. It stores start in _startdt and does nothing more with it there, while _TimeStamp begins as string.Empty. The menus on the WindowsFormsHost and on its Child carry texts such as "VideoContainer ContextMenu 1", with neither a command nor a click handler behind them. All of this is one missing piece: there is no playback position, and nothing that moves one.

So I give the view model a position, _playbackTime, that starts at _startdt, and a small clock that moves it. The ingredients are mostly present already. PlaySpeedUp steps through the declared speeds and stops where Enum.IsDefined says no, and GetPlaySpeedValue should supply the multiplier for the current speed. The handlers then become one-line calls into a few private functions.

An alternative is to send playback commands straight to the video platform whose namespaces are imported at the top. I leave that out. This class is handed a Panel and a start time, not a playback controller, and a command aimed at the wrong controller could move some other view's timeline. The picture can follow once it is settled which controller belongs to this window, so for now the scope is state, speed and time stamp.

For the clock I use a DispatcherTimer, because its ticks arrive on the thread that created it and TimeStamp is bound to the view. I create it on first start and not in the constructor: commands normally run on the UI thread, and a view model that never plays then needs no timer at all. The interval is 100 ms, which only decides how often the label is refreshed.

I do not add a fixed 100 ms per tick. Dispatcher ticks come late when the UI is busy, and at high speed that error would be multiplied. A Stopwatch measures the real time since the last advance, and that span is scaled by the speed and negated for RevPlay. A late tick therefore moves the position further instead of losing time.

Changing speed or direction needs care for the same reason. The span since the last tick was played at the old speed, so AdvancePlaybackTime has to run before PlaySpeed or PlayStatus changes. Pausing has the same need, otherwise up to one interval of playback would vanish from the label. Both StartPlayback and StartOrSpeedUp make that call first, and PausePlayback makes it before the timer stops.

Forward and Reverse share one rule. If playback already runs in that direction, the speed goes up one step; if it runs the other way, it turns round and starts again at x1. Play also always starts forward at x1, so pause followed by play is the way back from a high speed. Carrying x32 into a change of direction would overshoot badly. The x05 speed stays out of reach of these buttons, since PlaySpeedUp only goes up from x1, and I do not invent a slow-motion control for it.

Take a start of 2020/01/01 10:00:00.000. Under the present lines _TimeStamp is the empty string, and pressing play, waiting two seconds, pressing forward, waiting three seconds and pressing pause leaves it empty with PlayStatus at None. Under the new lines the label reads 2020/01/01 10:00:00.000 from the outset, PlaySpeed goes from x1 to x2, and after the pause the position is about 10:00:08, assuming the multiplier for x2 is 2: two seconds at x1 plus three at x2.

Stepping is simpler because it happens while paused and does not depend on the wall clock. I take one frame as a thirtieth of a second, 333333 ticks. From 10:00:00.000 a step forward shows 10:00:00.033 and a second one 10:00:00.066, where today both presses do nothing. That is why the format carries milliseconds; without them a step would usually be invisible. The camera's real frame interval is not known at this point, so the value is an assumption and sits in one named field.

The position must also survive extremes. A start of DateTime.MinValue is conceivable, and reversing from it with a plain subtraction would throw inside a timer tick. MovePlaybackTime therefore works in ticks and holds the result within the DateTime range, keeping the Kind of the start time. I do not stop at the end of the recording or at the present moment, because neither the recording's length nor a reliable Kind is given here. The format uses the invariant culture so that the separators are the same on every machine.

A running DispatcherTimer is kept alive by its dispatcher, and through its Tick handler so is the view model. If the window closes during playback, the clock would run on unseen. The panel is the one link to the window this class has, so I pause on its Unloaded event. An unload for another reason, such as the panel moving elsewhere, also pauses, which seems the right result. With a null panel there is no such signal, so the owner has to execute PauseCommand, and the comment now says so.

The menus reuse the same commands, so they cannot drift from the buttons. A WPF MenuItem takes a Command and follows its CanExecute by itself. The System.Windows.Forms items have no such link, so each one calls Execute on Click, and its Enabled value is refreshed when the menu pops up. WindowRecordPlayerSelectableViewModel derives from this class and gets the working controls too. The constructor signature and the public members stay as they are, and everything new is private. If anything outside assigns TimeStamp, though, the clock will overwrite it during playback, which still has to be checked.

Tests should pin the start time in TimeStamp right after construction with a null panel, then play followed by pause and one step each way, which must return to the same text. Speed-up at x32 must leave the speed alone, and a forward press during reverse must turn playback round at x1. Reversing from DateTime.MinValue must not throw. Because pausing banks the elapsed span, a test can measure a short run without pumping the dispatcher, with a tolerance for the wall clock. Raising Unloaded on a panel during playback should leave PlayCommand executable again.

@@ -5,12 +5,18 @@
  * the play button's visibility and the speed label, and makes every command re-query CanExecute,
  * so bound buttons enable and disable together. Changing PlaySpeed refreshes only the speed label.
  * The constructor attaches WPF and WinForms context menus to each WindowsFormsHost found among the
- * given panel's direct children.
+ * given panel's direct children. Their entries run the same six commands as the buttons.
+ * A playback clock starts at the given start time and moves with the current direction and speed.
+ * TimeStamp follows it. The clock drives only this view model's state, not the picture in the
+ * panel. Playback pauses when the panel is unloaded.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
 using Calbevia.Plugins.FaceMatching.Common;
@@ -33,8 +39,35 @@
         private StatusType _PlayStatus = StatusType.None;
         /// <summary>
         /// Starts at x1. PlaySpeedUp moves through the enum in its declared order, x05 up to x32.
+        /// Every start and every change of direction goes back to x1.
         /// </summary>
         private PlaySpeedType _PlaySpeed = PlaySpeedType.x1;
+
+        /// <summary>
+        /// 再生位置を更新する間隔
+        /// </summary>
+        private static readonly TimeSpan PlaybackTimerInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// コマ送り1回分の時間
+        /// The real frame interval of the recording is not known here, so 30 frames per second is
+        /// assumed.
+        /// </summary>
+        private static readonly TimeSpan FrameStep = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 30);
+        /// <summary>
+        /// Includes milliseconds, because a single-frame step would otherwise rarely be visible.
+        /// </summary>
+        private const string TimeStampFormat = "yyyy/MM/dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// 現在の再生位置
+        /// </summary>
+        private DateTime _playbackTime;
+        /// <summary>
+        /// Created on the first start. It only decides how often the position is refreshed. How
+        /// far the position moves is measured by _playbackWatch.
+        /// </summary>
+        private DispatcherTimer _playbackTimer;
+        private readonly Stopwatch _playbackWatch = new Stopwatch();
 
         private string _WindowTitle = string.Empty;
         private string _TimeStamp = string.Empty;
@@ -55,13 +88,22 @@
         {
             _startdt = start;
 
+            // The time stamp shows the start time before playback has run.
+            _playbackTime = _startdt;
+            _TimeStamp = FormatTimeStamp(_playbackTime);
+
             _dispTargetPanel = panel;
 
             // With a null panel or a null Children collection, no menus are set up, but the view
-            // model still works.
+            // model still works. Nothing then pauses playback when the window goes away, so the
+            // owner has to execute PauseCommand.
             if (_dispTargetPanel != null &&
                 _dispTargetPanel.Children != null)
             {
+                // A running timer is kept alive by its dispatcher, so playback has to end with
+                // the window.
+                _dispTargetPanel.Unloaded += DispTargetPanelUnloaded;
+
                 // Only the panel's direct children are checked, so a WindowsFormsHost nested
                 // deeper gets no menu.
                 foreach (var child in _dispTargetPanel.Children)
@@ -72,11 +114,13 @@
                         var contextMenu = new System.Windows.Controls.ContextMenu();
                         winFormHost.ContextMenu = contextMenu;
 
-                        var menuItem1 = new System.Windows.Controls.MenuItem() { Header = "WindowsFormsHost ContextMenu 1" };
-                        contextMenu.Items.Add(menuItem1);
-
-                        var menuItem2 = new System.Windows.Controls.MenuItem() { Header = "WindowsFormsHost ContextMenu 2" };
-                        contextMenu.Items.Add(menuItem2);
+                        // WPF menu items follow CanExecute of their command by themselves.
+                        contextMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = "Play", Command = PlayCommand });
+                        contextMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = "Pause", Command = PauseCommand });
+                        contextMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = "Reverse", Command = ReverseCommand });
+                        contextMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = "Forward", Command = ForwardCommand });
+                        contextMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = "Step Reverse", Command = StepReverseCommand });
+                        contextMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = "Step Forward", Command = StepForwardCommand });
 
                         // A host with no Child gets only the WPF menu. When a Child exists, it
                         // gets its own System.Windows.Forms menu, separate from the host's WPF
@@ -86,11 +130,12 @@
                             var contextMenu2 = new System.Windows.Forms.ContextMenu();
                             winFormHost.Child.ContextMenu = contextMenu2;
 
-                            var menuItem3 = new System.Windows.Forms.MenuItem() { Text = "VideoContainer ContextMenu 1" };
-                            contextMenu2.MenuItems.Add(menuItem3);
-
-                            var menuItem4 = new System.Windows.Forms.MenuItem() { Text = "VideoContainer ContextMenu 2" };
-                            contextMenu2.MenuItems.Add(menuItem4);
+                            AddFormsMenuItem(contextMenu2, "Play", PlayCommand);
+                            AddFormsMenuItem(contextMenu2, "Pause", PauseCommand);
+                            AddFormsMenuItem(contextMenu2, "Reverse", ReverseCommand);
+                            AddFormsMenuItem(contextMenu2, "Forward", ForwardCommand);
+                            AddFormsMenuItem(contextMenu2, "Step Reverse", StepReverseCommand);
+                            AddFormsMenuItem(contextMenu2, "Step Forward", StepForwardCommand);
                         }
                     }
                 }
@@ -259,6 +304,8 @@
 
         private void PlayCommandExecute(object parameter)
         {
+            // Always forward at x1, whatever direction and speed were in use before the pause.
+            StartPlayback(StatusType.Play);
         }
 
         private bool PlayCommandCanExecute(object parameter)
@@ -290,7 +337,7 @@
 
         private void PauseCommandExecute(object parameter)
         {
-
+            PausePlayback();
         }
 
         private bool PauseCommandCanExecute(object parameter)
@@ -315,6 +362,8 @@
 
         private void ReverseCommandExecute(object parameter)
         {
+            // The first press turns playback round, further presses make it faster.
+            StartOrSpeedUp(StatusType.RevPlay);
         }
 
 
@@ -342,6 +391,8 @@
 
         private void ForwardCommandExecute(object parameter)
         {
+            // Faster when already playing forward, otherwise back to forward at x1.
+            StartOrSpeedUp(StatusType.Play);
         }
 
 
@@ -368,6 +419,7 @@
 
         private void StepReverseCommandExecute(object parameter)
         {
+            MovePlaybackTime(-FrameStep.Ticks);
         }
 
         private bool StepReverseCommandCanExecute(object parameter)
@@ -393,6 +445,7 @@
 
         private void StepForwardCommandExecute(object parameter)
         {
+            MovePlaybackTime(FrameStep.Ticks);
         }
 
         private bool StepForwardCommandCanExecute(object parameter)
@@ -555,6 +608,139 @@
             }
         }
 
+        /// <summary>
+        /// 再生中かどうか（順方向・逆方向）
+        /// </summary>
+        private bool IsPlaying()
+        {
+            return PlayStatus == StatusType.Play || PlayStatus == StatusType.RevPlay;
+        }
+
+        /// <summary>
+        /// 指定した方向に等速で再生を開始する
+        /// </summary>
+        private void StartPlayback(StatusType direction)
+        {
+            // When playback is turned round, the time since the last tick still belongs to the
+            // old direction and speed.
+            AdvancePlaybackTime();
+
+            PlaySpeed = PlaySpeedType.x1;
+            PlayStatus = direction;
+
+            if (_playbackTimer == null)
+            {
+                _playbackTimer = new DispatcherTimer { Interval = PlaybackTimerInterval };
+                _playbackTimer.Tick += PlaybackTimerTick;
+            }
+
+            _playbackWatch.Restart();
+            _playbackTimer.Start();
+        }
+
+        /// <summary>
+        /// 同じ方向に再生中なら速度を上げ、それ以外はその方向に再生を開始する
+        /// </summary>
+        private void StartOrSpeedUp(StatusType direction)
+        {
+            if (PlayStatus == direction)
+            {
+                // Count the time since the last tick at the old speed before changing it.
+                AdvancePlaybackTime();
+                PlaySpeedUp();
+            }
+            else
+            {
+                StartPlayback(direction);
+            }
+        }
+
+        /// <summary>
+        /// 再生を一時停止する
+        /// </summary>
+        private void PausePlayback()
+        {
+            // The panel can be unloaded without playback running. The status must then stay as
+            // it is, so that None does not turn into Pause.
+            if (!IsPlaying())
+                return;
+
+            AdvancePlaybackTime();
+
+            _playbackTimer.Stop();
+            _playbackWatch.Reset();
+
+            PlayStatus = StatusType.Pause;
+        }
+
+        /// <summary>
+        /// 前回の更新からの経過時間だけ再生位置を進める
+        /// </summary>
+        private void AdvancePlaybackTime()
+        {
+            if (!IsPlaying())
+                return;
+
+            // Uses the measured time, not the timer interval, because ticks arrive late when the
+            // UI thread is busy.
+            TimeSpan elapsed = _playbackWatch.Elapsed;
+            _playbackWatch.Restart();
+
+            long ticks = (long)(elapsed.Ticks * GetPlaySpeedValue());
+            if (PlayStatus == StatusType.RevPlay)
+                ticks = -ticks;
+
+            MovePlaybackTime(ticks);
+        }
+
+        /// <summary>
+        /// 再生位置を移動し、日時の表示を更新する
+        /// </summary>
+        private void MovePlaybackTime(long ticks)
+        {
+            // Held within the DateTime range, so that reversing from a very early start time does
+            // not throw.
+            long target = _playbackTime.Ticks + ticks;
+            target = Math.Max(target, DateTime.MinValue.Ticks);
+            target = Math.Min(target, DateTime.MaxValue.Ticks);
+
+            _playbackTime = new DateTime(target, _playbackTime.Kind);
+            TimeStamp = FormatTimeStamp(_playbackTime);
+        }
+
+        /// <summary>
+        /// 日時の表示文字列を取得する
+        /// </summary>
+        private static string FormatTimeStamp(DateTime time)
+        {
+            return time.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// コマンドを実行するメニュー項目を追加する
+        /// </summary>
+        private static void AddFormsMenuItem(System.Windows.Forms.ContextMenu menu, string text, ICommand command)
+        {
+            var item = new System.Windows.Forms.MenuItem() { Text = text };
+            item.Click += (sender, e) => command.Execute(null);
+
+            // Windows Forms items know nothing of ICommand, so the enabled state is read each time
+            // the menu opens.
+            menu.Popup += (sender, e) => item.Enabled = command.CanExecute(null);
+
+            menu.MenuItems.Add(item);
+        }
+
+        private void PlaybackTimerTick(object sender, EventArgs e)
+        {
+            AdvancePlaybackTime();
+        }
+
+        private void DispTargetPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            PausePlayback();
+        }
+
         #endregion
 
     }
